When a call field shows up editable, bound to the wrong value or drawn with the generic control, nothing says why. The config matches the field name against the known call field types and silently falls back when it fails, even if the name is wrong only in letter case. In debug builds, developers should be able to read, per field, how its name was matched, whether it was made read-only and to which path it was bound, and which page field and converter it ended up with. Layout behaviour must stay exactly as it is.

The constructor turns the field's name into a CallControlFieldType with System.Enum.TryParse and stores None when that fails. Everything specific to call fields hangs on that one value, since InitFieldConfig switches on it and the header comment says page field classes and converters are picked by name too. The result of the parse is used once, to choose between the parsed value and None, and is then gone. Nothing records that a name missed, so a field that should have been special looks exactly like one that was never meant to be.

The most misleading miss is letter case. The comment above the parse already warns that it is case-sensitive, so the trap is known, but the code gives no sign when somebody falls into it. A name that is right except for one capital becomes None, and the status field keeps its own binding instead of being made read-only and pointed at the call address. The only way to find that out today is to put a breakpoint in the constructor and wait for the right field to come by.

There is a second, opposite oddity. Enum.TryParse also accepts numeric text, so a field named "3" parses successfully although it is no member name. That is unlikely in layout data, but if it happens the field takes on whatever type has that value, or an undefined one. I don't want to alter that here, because the work is about seeing decisions and not about changing them. The output should tell it apart from a genuine match, though, and Enum.IsDefined called with the name as a string does that, since it compares against member names.

For the channel I use Debug.WriteLine from System.Diagnostics. These lines contain no logger of their own, and I would rather not guess at one that may exist elsewhere in the program. The questions being answered are developer questions, asked while looking at one layout, and falling back is the ordinary outcome for plain fields, so a permanent log would fill with lines nobody needs. Trace.WriteLine would normally survive into release builds and bring exactly that noise, which is why I pass it over.

The helpers that only write output carry Conditional("DEBUG"). The compiler then drops the calls together with their arguments when that symbol is absent, so a release build does no string formatting, no second parse and no reflection on types. What remains in release is one extra string reference per config and a local boolean in the constructor, which I consider negligible. The helper that sets the binding must not carry the attribute, because it does real work. Only the message inside it disappears.

Each message needs the field's name. The enum value is not enough, because every unmatched field shares None. I keep the name in a private readonly field, set in the constructor beside the type. The parameterless constructor never receives a Field, so the name starts as "(no field)" and any later message from such an instance reads sensibly. Reading the name back through DescribeField when logging is the alternative, but that property is probably unset on such an instance, and diagnostics must not be what throws.

In InitFieldConfig the four cases repeat the same pair of assignments, ReadOnly to true and DescribeField.BindProperty to a path. Logging in each case would mean a third repeated line and four chances for the message to disagree with the path actually assigned. I move the pair into one small method that takes the path, assigns both properties in the same order and reports that same path. The four literals stay as they are, so the effect on the field does not change. I don't report the previous path, as that would mean reading a property these lines only ever write.

Take a field named address_dea_status__v. At present the parse succeeds, ReadOnly becomes true and the binding becomes CallAddress.dea_status__v, all without a word. Afterwards the same assignments happen, and a debug build writes "DescribeCallControlFieldConfig: Field 'address_dea_status__v' matched address_dea_status__v." followed by a line saying that the field is read-only and bound to CallAddress.dea_status__v.

Now take Address_dea_status__v. Today the parse fails, the type is None, no case in InitFieldConfig applies, and the field silently keeps its own path. Afterwards the outcome is the same, but the output says that the name differs only in case from address_dea_status__v and that base behaviour is used. The hint comes from a second TryParse that ignores case, made only when the first one has failed and only in debug builds. Its result goes into the message and is never stored, so the hint cannot turn into a looser match.

The other two decisions are which page field and which converter are handed back. I report both just before the return, after the choice is settled, so one call in each method covers every branch, including the base result. The message uses the runtime type name of the object actually returned, so it cannot drift from the code the way a hand-written label could. The base class might conceivably return null for a converter, so the helper prints "none" in that case and does not dereference it.

A null name needs a moment's thought as well. TryParse returns false for null with either case setting, so such a field ends up in the plain "no call-specific type" message with an empty name, and IsDefined, which would throw on null, is reached only after a successful parse. The call section config creates these objects with a field, an item and a section, and that constructor keeps its signature, so nothing there has to follow.

A test should first pin what must not move: the four status names still give ReadOnly true and their four paths, and a name in the wrong case still gets no rebinding. In a debug build, a listener attached to the trace listeners can then check the wording for an exact match, a case-only difference, numeric text and an unknown name. It should also check that the path reported for a status field equals the BindProperty set on it, as that equality is what makes the message worth trusting.

@@ -3,7 +3,9 @@
  * CallControlFieldType. Four status fields become read-only and are rebound to another property
  * path. Several names get their own page field class or value converter. Every other name, and any
  * name that does not parse, falls back to the base behaviour.
+ * Debug builds write each of these decisions to the debug output.
  */
+using System.Diagnostics;
 using Metadata;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly CallControlFieldType _callControlFieldType;
 
+        /// <summary>
+        /// The field name as it was matched, kept only so that diagnostics can tell fields apart.
+        /// </summary>
+        private readonly string _fieldName = "(no field)";
+
         public DescribeCallControlFieldConfig()
         {
         }
@@ -30,9 +37,10 @@
         {
             // Enum.TryParse without ignoreCase is case-sensitive, so the field name must match a
             // member name exactly.
-            _callControlFieldType = System.Enum.TryParse(field.Name, out CallControlFieldType controlFieldType)
-                ? controlFieldType
-                : CallControlFieldType.None;
+            bool parsed = System.Enum.TryParse(field.Name, out CallControlFieldType controlFieldType);
+            _callControlFieldType = parsed ? controlFieldType : CallControlFieldType.None;
+            _fieldName = field.Name;
+            LogFieldMatch(parsed);
             InitFieldConfig(_callControlFieldType);
         }
 
@@ -46,22 +54,28 @@
             switch (callControlFieldType)
             {
                 case CallControlFieldType.account_sample_status__v:
-                    ReadOnly = true;
-                    DescribeField.BindProperty = "CallAddress.sample_status__v";
+                    BindReadOnly("CallAddress.sample_status__v");
                     break;
                 case CallControlFieldType.address_cds_status__v:
-                    ReadOnly = true;
-                    DescribeField.BindProperty = "CallAddress.cds_status__v";
+                    BindReadOnly("CallAddress.cds_status__v");
                     break;
                 case CallControlFieldType.address_dea_status__v:
-                    ReadOnly = true;
-                    DescribeField.BindProperty = "CallAddress.dea_status__v";
+                    BindReadOnly("CallAddress.dea_status__v");
                     break;
                 case CallControlFieldType.address_state_distr_status__v:
-                    ReadOnly = true;
-                    DescribeField.BindProperty = "StateDistributorStatus";
+                    BindReadOnly("StateDistributorStatus");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the field read-only, binds it to the given property path and reports that path.
+        /// </summary>
+        private void BindReadOnly(string bindProperty)
+        {
+            ReadOnly = true;
+            DescribeField.BindProperty = bindProperty;
+            LogDiagnostic($"is read-only and bound to {bindProperty}");
         }
 
         /// <summary>
@@ -99,6 +113,7 @@
                     break;
             }
 
+            LogSelection("page field", field);
             return field;
         }
 
@@ -129,7 +144,47 @@
                     break;
             }
 
+            LogSelection("converter", converter);
             return converter;
+        }
+
+        /// <summary>
+        /// Reports how the field name was matched. A name that differs from a member only in case,
+        /// and text such as a number that parses without being a member name, get their own message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFieldMatch(bool parsed)
+        {
+            if (parsed)
+            {
+                LogDiagnostic(System.Enum.IsDefined(typeof(CallControlFieldType), _fieldName)
+                    ? $"matched {_callControlFieldType}"
+                    : $"parsed as {_callControlFieldType}, but is not a member name");
+            }
+            else if (System.Enum.TryParse(_fieldName, true, out CallControlFieldType nearMatch))
+            {
+                LogDiagnostic($"differs only in case from {nearMatch}, using base behaviour");
+            }
+            else
+            {
+                LogDiagnostic("has no call-specific type, using base behaviour");
+            }
+        }
+
+        /// <summary>
+        /// Reports the runtime type of the object chosen for the given role.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelection(string role, object selected)
+        {
+            string typeName = selected?.GetType().Name ?? "none";
+            LogDiagnostic($"of type {_callControlFieldType} uses {role} {typeName}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"Field '{_fieldName}' {message}.", nameof(DescribeCallControlFieldConfig));
         }
     }
 }
